In the group creation view, the only way to take someone off the member list is to click the image on that person's row. Anyone working from the keyboard can reach a row but can do nothing with it. Pressing Delete on a focused member should request that member's removal exactly as the click does. Afterwards the focus should land on a neighbouring member, so several people can be removed in succession without the mouse. Holding the key down must not empty the list, and mouse removal must keep working as it does today.

The member list has one removal path today, and it starts from a mouse click. The click handler climbs from the clicked element with VisualTreeHelper.GetParent, gives up when it reaches null, and then asks listContact.ItemContainerGenerator for the data item behind the container it found. If that item is a Contact, it sends a CreateGroupWindowAction of type RemoveMember with the Contact as Param. The constructor wires up the messenger and nothing for keys, so a user who has focused a row has no equivalent of that click.

The need is therefore an input path, not a new removal rule. The control does not remove anything itself: it only asks, and whoever listens for CreateGroupWindowAction decides. I want the keyboard to send that same message with the same Type and Param, so the listener has no reason to know which input device was used. Taking the item out of the list directly from here would bypass that listener, and the two would probably drift apart.

That points to sharing the part of the click handler that maps a container to a Contact and sends the request. I move it into RequestRemoveMember, which takes the container and returns whether a request went out. The click handler calls it and ignores the result. The test for a Contact stays, written as a single lookup with a null check instead of the same ItemFromContainer call made twice. For a click on a Contact row the message is what it is now, and for any other item still nothing is sent.

I do not share the climb up the visual tree. A click lands on whatever was drawn under the pointer, so it has to search for its row. A key press comes from the element that has keyboard focus, and when the user has moved onto a row that element is the ListViewItem itself. Requiring OriginalSource to be a ListViewItem is both simpler and stricter: if some focusable element inside a row has the focus, Delete belongs to that element and the member stays.

I attach the handler to listContact and not to the whole control. The control also has a display-name text box, where Delete means deleting a character. Listening on the list alone keeps the two meanings apart without any test on which box has the focus. I subscribe in code, beside the messenger registration, and unsubscribe in Dispose beside the matching Unregister, so that once the view model is disposed a key press no longer sends removal requests from this control.

Only a plain Delete counts. If Control, Shift or Alt is held, Keyboard.Modifiers is not ModifierKeys.None and the handler returns without marking the event handled, so those combinations remain free for anything else. I leave Backspace out as well: one key with an established meaning is enough, and a second one only raises the chance of removing somebody by accident.

Key repeat needs care, because the focus moves on after each removal. Without a check, holding Delete for a moment would remove one member, focus the next, and carry on down the list. I return when IsRepeat is true, after setting Handled, so a held key removes one member and its repeats do nothing on later rows. Removing three people takes three presses, which seems right for an action with no confirmation in this control.

The focus step is what makes the feature usable more than once. When a focused row leaves the list, keyboard focus probably falls back to something outside the rows, and the user would have to travel back each time. So I read the row's index before sending the request, since the container may already be detached afterwards, and hand that index to FocusMember. It goes through DispatcherUtil.BeginInvoke, which this control already uses for its error dialog, so the focus change is queued rather than made inside the key event.

Take three members, Ann, Bo and Cy, with the focus on Bo. Under the present lines Delete sends nothing and all three stay. Under the new lines the index is 1 and a RemoveMember action carrying Bo goes out. Once the listener has taken Bo off, Items.Count is 2, Math.Min(1, 1) gives 1, and the focus lands on Cy, who has moved up into that position. A second press then asks for Cy's removal.

Now take the same three with the focus on Cy, the last row. The index is 2, the count after removal is 2, and Math.Min(2, 1) gives 1, so the focus goes to Bo instead of past the end. If Ann is the only member, the count drops to 0, no row is looked up, and the list itself is asked to take the focus. The same fallback applies if the generator has no container for the chosen index, which could happen with a virtualised list, although I call UpdateLayout first to make that unlikely.

If the listener declines the request, the item is still at its old index and FocusMember focuses the same row, which is what the user would expect. If the listener removes the member only later, after a service call for instance, the focus would be set on a row that then disappears and would have to be regained by hand. I think the removal is probably immediate, since the group is still being created, but the listener should be checked on that point.

One other thing to confirm is whether the row template hides the image for some member, such as the user creating the group. If it does, the keyboard would send a request that the mouse cannot, and the listener has to refuse it. I prefer not to guess at such a rule in this control, because nothing in the click handler's Contact test expresses one. When several rows are selected, only the focused one is requested, which matches the click acting on a single row.

A test should register for CreateGroupWindowAction on the messenger and raise Delete on a focused row, expecting exactly one RemoveMember message whose Param is that Contact. It should expect none for a repeated key, for Delete with a modifier, for a key event whose source is not a ListViewItem, and after Dispose. With a listener that really removes the item, it should also pin the focus for a middle row, the last row and a single row, and check that a click still sends the same message as before.

@@ -3,7 +3,9 @@
  * CreateGroupMemberListViewModel. The control listens on the default messenger for that view
  * model's actions and only turns ShowServiceErrorDialog into a modal error dialog. Clicking a
  * member's image sends a RemoveMember action, carrying that Contact, to CreateGroupWindowViewModel
- * listeners. The display-name box rejects input past DisplayNameLimit, and a settings dialog is
+ * listeners. Pressing Delete on a focused member sends the same action and then moves the focus
+ * to a neighbouring member, so that members can be removed one after another from the keyboard.
+ * The display-name box rejects input past DisplayNameLimit, and a settings dialog is
  * built once and then reused. The owner must call Dispose, which releases the view model, closes
  * the settings dialog and unregisters from the messenger.
  */
@@ -40,6 +42,9 @@
             this.DataContext = viewModel;
             // Registered with this control as recipient; the matching Unregister is in Dispose.
             Messenger.Default.Register<CreateGroupMemberListViewModel.CreateGroupMemberListAction>(this, HandleCreateGroupMemberListAction);
+            // Attached to the list only, so Delete keeps its normal meaning in the display-name
+            // box. Detached in Dispose.
+            listContact.KeyDown += listContact_KeyDown;
         }
 
         private void HandleCreateGroupMemberListAction(CreateGroupMemberListViewModel.CreateGroupMemberListAction obj)
@@ -66,6 +71,47 @@
             w.ShowDialog();
         }
 
+        /// <summary>
+        /// Asks the CreateGroupWindowViewModel listeners to remove the member shown in the given
+        /// item container. Returns false, and sends nothing, if the container does not hold a
+        /// Contact.
+        /// </summary>
+        private bool RequestRemoveMember(DependencyObject container)
+        {
+            Contact c = listContact.ItemContainerGenerator.ItemFromContainer(container) as Contact;
+            if (c == null) return false;
+            Messenger.Default.Send(new CreateGroupWindowViewModel.CreateGroupWindowAction() { Type = CreateGroupWindowViewModel.CreateGroupWindowActionType.RemoveMember, Param = c });
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the member at the given position, or to the last member if
+        /// the list has become shorter than that. The list itself takes the focus if there is no
+        /// such row.
+        /// </summary>
+        private void FocusMember(int index)
+        {
+            // Queued, so that the focus is not changed inside the key event that asked for it.
+            DispatcherUtil.BeginInvoke(new Action(() =>
+            {
+                ListViewItem next = null;
+                int count = listContact.Items.Count;
+                if (count > 0)
+                {
+                    listContact.UpdateLayout();
+                    next = listContact.ItemContainerGenerator.ContainerFromIndex(Math.Min(index, count - 1)) as ListViewItem;
+                }
+                if (next != null)
+                {
+                    next.Focus();
+                }
+                else
+                {
+                    listContact.Focus();
+                }
+            }));
+        }
+
         public void Dispose()
         {
             viewModel.Dispose();
@@ -73,6 +119,7 @@
             {
                 GroupSetting.Close();
             }
+            listContact.KeyDown -= listContact_KeyDown;
             Messenger.Default.Unregister<CreateGroupMemberListViewModel.CreateGroupMemberListAction>(this, HandleCreateGroupMemberListAction);
         }
 
@@ -87,18 +134,31 @@
                 s = VisualTreeHelper.GetParent(s);
             }
             if (s == null) return;
-            // The container is mapped back to its data item, and only a Contact item sends the
-            // remove request.
-            if (listContact.ItemContainerGenerator.ItemFromContainer(s) is Contact)
-            {
-                Contact c = listContact.ItemContainerGenerator.ItemFromContainer(s) as Contact;
-                Messenger.Default.Send(new CreateGroupWindowViewModel.CreateGroupWindowAction() { Type = CreateGroupWindowViewModel.CreateGroupWindowActionType.RemoveMember, Param = c });
-            }
+            RequestRemoveMember(s);
         }
 
         private void CancelSearch_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             viewModel.DisplayName = "";
+        }
+
+        private void listContact_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete removes a member; combinations with a modifier are left alone.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+            // The row itself must have the focus. A key pressed in an element inside the row
+            // belongs to that element.
+            ListViewItem item = e.OriginalSource as ListViewItem;
+            if (item == null) return;
+            e.Handled = true;
+            // The focus moves on after each removal, so a held key would otherwise empty the list.
+            if (e.IsRepeat) return;
+            // The position is read first, because the container may be gone after the request.
+            int index = listContact.ItemContainerGenerator.IndexFromContainer(item);
+            if (RequestRemoveMember(item))
+            {
+                FocusMember(index);
+            }
         }
 
         private void editDisplayNameBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
